The open-server activity service can only count claimable rewards on the daily welfare tab and the two target tabs for the day currently selected. To learn what waits on those tabs for another day, a screen has to change the selection, which also changes what every other reader of those prompts gets. Screens should be able to ask for any of these three tabs on any day and leave the selection alone. Prompt types that are not one of these tabs should give zero there. Existing prompt values for the selected day must stay exactly as they are.

The service answers three prompt types by day: OSACTIVITY_DAILY_WELFARE, OSACTIVITY_TARGET_1 and OSACTIVITY_TARGET_2. In each of these branches the filter compares (int)model.DayType with this.mCurrSelectDay, the field that SetCurrSelectDay writes. The day is therefore hidden state and not part of the question. GetFuncPromptValue takes only a type, so there is no way to say which day is meant except by writing the field first.

That suits a screen showing one day at a time. OSActivityPresenter works that way: it injects the service and calls SetCurrSelectDay with day.Day. It stops working once something wants to know about a day the player is not looking at, such as marking which tab of tomorrow's or yesterday's page still holds a reward. The caller would have to set the other day, read the value and set the old day back, and the service offers no getter for the old day among its selection members.

Even a careful set-and-restore is awkward, because the field is shared. While it holds the borrowed day, the welfare, target 1 and target 2 prompts all answer for that day to whoever asks. If the caller forgets to restore it, the red points on the open page quietly belong to the wrong day until the next selection.

Take a case with values. The selected day is 1, with nothing finished on its welfare tab. Day 3 has two finished welfare missions in the LOGIN_GOAL pack and one in the LOGIN_GOAL_PAY_PLAN pack. At present the welfare prompt gives 0, and the only way to get 3 is to call SetCurrSelectDay(3), after which the ordinary welfare prompt also gives 3. With the new method, GetTabPromptValue(FuncPromptType.OSACTIVITY_DAILY_WELFARE, 3) gives 3, while GetFuncPromptValue for the same type still gives 0 because the field still holds 1.

The target tabs need the same care, since they follow a different rule. Welfare adds the finished missions of both packs, while the targets look only in LOGIN_GOAL. Suppose day 3 also has one finished TARGET_1 mission in the free pack, and suppose a mission with that tab sat in the pay-plan pack too. With day 3 selected the present branch gives 1, because it never opens the second pack, and asking the new method for OSACTIVITY_TARGET_1 on day 3 must also give 1. I keep that difference as an explicit withPayPlan argument, so nobody evens it out by accident.

For the shape of the entry point I take a prompt type and a day. The type is what callers already use to name these tabs, so they need no second vocabulary. Taking OSActivityTabType directly is tempting, but the pack rule hangs on the prompt branch, and the caller would then have to translate between the two. The day stays an int with the same numbering that SetCurrSelectDay accepts, so a view can hand over the value it already holds.

I also consider adding more prompt types, one for each pair of tab and day. That would fit the prompt service's way of asking, but it means three tabs times seven days of new enum members and registrations, all for something a parameter expresses. A plain method on the service is much smaller, and the screen can already reach the service by injection. The cost is that these values do not pass through the prompt service, so a screen that uses them has to decide for itself when to read them again.

The three existing branches should then ask the new method with this.mCurrSelectDay instead of keeping their own filters. If both versions of the filter lived side by side, a later change to the welfare rule could reach one and miss the other, and the point on a day's page would disagree with the point elsewhere. Their results stay the same: the conditions are still finished, on the tab and on the day, with the same packs behind each type. A missing pack still adds zero.

The filter itself goes into a private CountFinishedOnDay, which receives the tab test as a small function on LogionGoalMissionModel. The cast of i.Model happens once there, before the finished check, as it does in the present filters, so a mission with some other model still throws in the same way. I do not soften that, because such a mission in these packs would be a configuration mistake worth noticing.

For a type that is not one of the three tabs, the new method returns zero. The service already treats types it does not handle that way, and the day means nothing for a box, whose value comes from a single mission. Forwarding such types to GetFuncPromptValue would return a number that ignores the day the caller passed, which is more misleading than zero. OSACTIVITY_DAILY_PAYPLAN also gives zero, which matches its ordinary prompt. A day that no mission carries, including 0, simply matches nothing.

The opening comment says that welfare and target counts follow the day last selected and that the view should set it first. That remains true of the prompts but is no longer the whole story, so it needs a sentence on asking by day. The remarks about the cast and about which packs count belong with the shared code, since the branches no longer contain the logic they describe.

A test should fill both packs with finished and unfinished missions across two days and the three tabs. It should check that asking for the other day gives that day's count, that the ordinary prompts before and after that call are equal, and that welfare includes the pay-plan pack while the targets do not. One more case should pass OSACTIVITY_BOX_1 with any day and expect zero. Whether the mission service is easy to stand in for in a test still has to be checked, since it arrives by injection.

@@ -4,7 +4,8 @@
  * seven days and four boxes. Counts come from finished missions in the login-goal and login-goal
  * pay-plan packs and from configured box missions. The welfare and target counts filter by the day
  * last passed to SetCurrSelectDay, so the view should set it before asking for those values, while
- * the per-day counts take their day from the prompt type.
+ * the per-day counts take their day from the prompt type. GetTabPromptValue gives the welfare and
+ * target counts for any day the caller names and leaves the selected day alone.
  */
 using Assets.Src.Core.Common;
 using static Assets.Src.Core.Common.Properties;
@@ -57,6 +58,28 @@
             this.mCurrSelectDay = day;
         }
 
+        /// <summary>
+        /// Counts the finished missions on one tab for the given day, whatever day is selected.
+        /// The day uses the same numbers as SetCurrSelectDay. Only the daily welfare and the two
+        /// target types are tabs with a day filter; any other type gives zero.
+        /// </summary>
+        public int GetTabPromptValue(FuncPromptType type, int day)
+        {
+            switch (type)
+            {
+                case FuncPromptType.OSACTIVITY_DAILY_WELFARE:
+                    // Welfare adds the pay-plan pack to the free pack.
+                    return this.CountFinishedOnDay(day, true, model => model.TabType == OSActivityTabType.DAILY_WELFARE);
+                case FuncPromptType.OSACTIVITY_TARGET_1:
+                    // The target tabs search only the free login-goal pack.
+                    return this.CountFinishedOnDay(day, false, model => model.TabType == OSActivityTabType.TARGET_1);
+                case FuncPromptType.OSACTIVITY_TARGET_2:
+                    return this.CountFinishedOnDay(day, false, model => model.TabType == OSActivityTabType.TARGET_2);
+                default:
+                    return 0;
+            }
+        }
+
         public int GetFuncPromptValue(FuncPromptType type)
         {
             // 开服活动
@@ -80,44 +103,18 @@
             // 每日福利
             if (type == FuncPromptType.OSACTIVITY_DAILY_WELFARE)
             {
-                // Each mission in these packs must carry a LogionGoalMissionModel, or the cast
-                // throws. A mission counts only when it is finished, on the daily welfare tab and
-                // on the selected day.
-                Func<Mission, bool> matcher = i =>
-                {
-                    LogionGoalMissionModel model = (LogionGoalMissionModel)i.Model;
-                    return i.IsFinished && model.TabType == OSActivityTabType.DAILY_WELFARE && (int)model.DayType == this.mCurrSelectDay;
-                };
-                MissionPack pack;
-                // A missing pack adds zero, so the result is the finished count from the free pack
-                // plus the pay-plan pack; for example, 2 and 1 give 3.
-                int count = mMissionService.GetMissionPack(SGMissionType.LOGIN_GOAL, out pack) ? pack.CountMission(matcher) : 0;
-                int pay_count = mMissionService.GetMissionPack(SGMissionType.LOGIN_GOAL_PAY_PLAN, out pack) ? pack.CountMission(matcher) : 0;
-                return count + pay_count;
+                // The prompt for this tab and the two target tabs follows the selected day.
+                return this.GetTabPromptValue(type, this.mCurrSelectDay);
             }
             // 目标1
             if (type == FuncPromptType.OSACTIVITY_TARGET_1)
             {
-                MissionPack pack;
-                // Only the free login-goal pack is searched for the target tabs, unlike the
-                // welfare and per-day counts.
-                return mMissionService.GetMissionPack(SGMissionType.LOGIN_GOAL, out pack) ? pack.CountMission(i =>
-                {
-                    LogionGoalMissionModel model = (LogionGoalMissionModel)i.Model;
-                    // Same filter as welfare but on the TARGET_1 tab; the TARGET_2 branch below
-                    // differs only in the tab.
-                    return i.IsFinished && model.TabType == OSActivityTabType.TARGET_1 && (int)model.DayType == this.mCurrSelectDay;
-                }) : 0;
+                return this.GetTabPromptValue(type, this.mCurrSelectDay);
             }
             // 目标2
             if (type == FuncPromptType.OSACTIVITY_TARGET_2)
             {
-                MissionPack pack;
-                return mMissionService.GetMissionPack(SGMissionType.LOGIN_GOAL, out pack) ? pack.CountMission(i =>
-                {
-                    LogionGoalMissionModel model = (LogionGoalMissionModel)i.Model;
-                    return i.IsFinished && model.TabType == OSActivityTabType.TARGET_2 && (int)model.DayType == this.mCurrSelectDay;
-                }) : 0;
+                return this.GetTabPromptValue(type, this.mCurrSelectDay);
             }
             // 每日充值
             if (type == FuncPromptType.OSACTIVITY_DAILY_PAYPLAN)
@@ -198,6 +195,27 @@
         }
 
         /// <summary>
+        /// Counts the finished missions of one day that pass the tab test, in the free login-goal
+        /// pack and, if asked, the pay-plan pack. A missing pack adds zero.
+        /// </summary>
+        private int CountFinishedOnDay(int day, bool withPayPlan, Func<LogionGoalMissionModel, bool> onTab)
+        {
+            // Each mission in these packs must carry a LogionGoalMissionModel, or the cast throws.
+            Func<Mission, bool> matcher = i =>
+            {
+                LogionGoalMissionModel model = (LogionGoalMissionModel)i.Model;
+                return i.IsFinished && onTab(model) && (int)model.DayType == day;
+            };
+            MissionPack pack;
+            int count = mMissionService.GetMissionPack(SGMissionType.LOGIN_GOAL, out pack) ? pack.CountMission(matcher) : 0;
+            if (withPayPlan && mMissionService.GetMissionPack(SGMissionType.LOGIN_GOAL_PAY_PLAN, out pack))
+            {
+                count += pack.CountMission(matcher);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Maps a per-day prompt type to its day. Any other type, DAY_1 included, falls to the
         /// OSACTIVITY_DAY_1 default.
         /// </summary>
